The recipe endpoint publishes three read-only strings: when the active datasets were modified, their state, and when the recipe storage was modified. A client that only wants to know whether anything has changed must fetch all three on every poll and compare them itself. These strings cover all recipe types, so they can be long.

Offer one further read-only string data point, RecipeTypesStatusFingerprint. It should be short and of fixed length, stay the same while all three values stay the same, and differ when any of them changes. The existing addresses must keep their values and order.

The endpoint advertises three string data points, RecipeTypesActiveDatasetModifiedOnUtc, RecipeTypesActiveDatasetState and RecipeTypesStorageModifiedOnUtc, and answers each with a text built through RecipesDataPointValueHelper. For a client that displays the status this is fine. For a client that only needs to know when to refresh, it is awkward: no single address stands for the status as a whole, so the client has to request all three texts, keep the previous copies and compare them one by one. Since each text is built from a plural source on RecipeManager, such as GetStorageModifiedOnUtcs, its length probably grows with the number of recipe types.

Asking for RecipeTypesStatusFingerprint today falls through to the default branch, whose comment says that an unknown address only marks its own entry. I want that name to become a supported address that answers with a short text. It has to be a pure function of the three published values, so that a client can keep one string and compare it with the next one.

The first alternative I consider is a change counter or a "last changed" time kept in this class. That needs remembered state and its own protection against concurrent reads, it starts again after a restart, and it only notices changes when somebody happens to read. A value computed from the current texts has none of these troubles: two reads that see the same three texts give the same answer, even across a restart.

The second alternative is to join the three texts and return the result. It saves the client two comparisons but still sends everything on every poll, which is half of the problem. A SHA-256 hash in hexadecimal is always 64 characters, needs only the standard library, and makes an accidental match between two different states negligible. string.GetHashCode would be shorter to write, but it is not promised to be stable between processes, so a client could see a change after a restart when nothing changed.

How the texts are combined before hashing matters. Plain concatenation would let the parts "ab" and "c" look the same as "a" and "bc". I therefore put the length in front of each part and a semicolon after it. With the sample parts "a", "b" and "c", the hashed content is "1:a;1:b;1:c;". If the last part becomes "d", the content becomes "1:a;1:b;1:d;" and the fingerprint differs. The "ab" and "c" pair gives "2:ab;1:c;", while "a" and "bc" gives "1:a;2:bc;".

A null text also needs care, because the helper may well return null when there is nothing to report. Reading its length would throw, and treating it as empty would hide a move from no value to an empty one. I write "-;" for null, while an empty string becomes "0:;". Three nulls give "-;-;-;", which still hashes to an ordinary 64-character value, so the new data point always carries a usable string and is marked Valid like the storage one.

Timing deserves a thought too. The three sources are read one after another, and the fingerprint is computed separately from any values requested beside it. If a client reads the values first and the fingerprint second, a change between the two leaves it with old values and a new fingerprint, and it would not notice until the next change. In the other order, the same change shows up as a different fingerprint at the next poll. I state this order in the comment on the method, because it is the one thing a client can get wrong.

The fingerprint can be no finer than the texts it covers. If two modifications produce identical timestamps and states in those texts, it does not move, and neither would a client that compares them today. Likewise, if the helper listed recipe types in a varying order, the fingerprint would vary with it. I expect the order to be steady, but that still has to be checked in the helper and RecipeManager.

Existing readers are barely affected. The three addresses keep their case labels and the storage value is built exactly as before. What a caller can notice is a fourth entry at the end of the supported data points, after the existing three. SystemEndPointAdapterWrapper constructs this class with a diagnosis access and a recipe manager provider, and that call needs no change. The comment that speaks of three names matching the case labels would become false, so it loses the number, and the header summary gains a mention of the new address.

A test should pin down that the new name is advertised and answers with 64 hexadecimal characters, that two reads of unchanged data agree, and that changing the active modification time, the state or the storage time alone each alters it. It should also cover a recipe manager with nothing to report, and a request that mixes the new address with the old ones, checking that results still line up with the requested order.

@@ -1,12 +1,16 @@
 /*
  * Publishes recipe status as read-only system data points for an endpoint adapter. ReadValues maps
  * each requested address to a string built from RecipeManager through RecipesDataPointValueHelper,
- * under a lock from DisposeLockWrapper. Writing and data tables are always refused with an error
+ * under a lock from DisposeLockWrapper. One further address returns a fingerprint of those strings,
+ * so a poller can detect a change from a single short value.
+ * Writing and data tables are always refused with an error
  * result. A volatile disposing flag makes every call return an error once Dispose has started.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using BrideVik.ApplicationServer.Interfaces;
 using BrideVik.ApplicationServer.Standard.Annotations;
 using BrideVik.ApplicationServer.Standard.DataPoints;
@@ -50,7 +54,7 @@
 		public string Name => "8084A1A9-C455-49CC-A03C-4C6B67D7EFCA";
 
 		/// <summary>
-		/// A new array is returned on each call; the three names match the case labels in
+		/// A new array is returned on each call; the names match the case labels in
 		/// ReadValues.
 		/// </summary>
 		public IEnumerable<SystemDataPointData> SupportedDataPoints
@@ -62,6 +66,7 @@
 					new SystemDataPointData("RecipeTypesActiveDatasetModifiedOnUtc", DataPointDataType.Read, SourceValueType.String),
 					new SystemDataPointData("RecipeTypesActiveDatasetState", DataPointDataType.Read, SourceValueType.String),
 					new SystemDataPointData("RecipeTypesStorageModifiedOnUtc", DataPointDataType.Read, SourceValueType.String),
+					new SystemDataPointData("RecipeTypesStatusFingerprint", DataPointDataType.Read, SourceValueType.String),
 				};
 			}
 		}
@@ -92,6 +97,9 @@
 						case "RecipeTypesStorageModifiedOnUtc":
 							results.Add(GetRecipeTypesStorageModifiedOn());
 							break;
+						case "RecipeTypesStatusFingerprint":
+							results.Add(GetRecipeTypesStatusFingerprint());
+							break;
 						default:
 							// An unknown address only marks its own entry; the overall result
 							// still succeeds.
@@ -148,5 +156,45 @@
 			var value = RecipesDataPointValueHelper.ModifiedOnToString(RecipeManager.GetStorageModifiedOnUtcs());
 			return new DataPointValueResult { AccessState = DataPointAccessState.Valid, Value = value };
 		}
+
+		/// <summary>
+		/// Condenses the other three values into one short string that stays the same as long as
+		/// all of them do. A poller should request it before the values it covers: a change that
+		/// falls between the two reads then shows up as a different fingerprint at the next poll.
+		/// </summary>
+		private DataPointValueResult GetRecipeTypesStatusFingerprint()
+		{
+			var value = ComputeFingerprint(
+				RecipesDataPointValueHelper.ModifiedOnToString(RecipeManager.GetActiveDatasetModifiedOnUtcs()),
+				RecipesDataPointValueHelper.RecipeTypesActiveDatasetStateToString(RecipeManager.GetActiveDatasetStates()),
+				RecipesDataPointValueHelper.ModifiedOnToString(RecipeManager.GetStorageModifiedOnUtcs()));
+			return new DataPointValueResult { AccessState = DataPointAccessState.Valid, Value = value };
+		}
+
+		/// <summary>
+		/// Returns the SHA-256 hash of the given values as 64 hexadecimal characters.
+		/// </summary>
+		private static string ComputeFingerprint(params string[] values)
+		{
+			var content = new StringBuilder();
+			foreach (var value in values)
+			{
+				if (value == null)
+				{
+					// Kept distinct from an empty string, which is written as "0:;".
+					content.Append("-;");
+					continue;
+				}
+
+				// The length prefix keeps text from moving unnoticed from one value to the next.
+				content.Append(value.Length).Append(':').Append(value).Append(';');
+			}
+
+			using (var sha256 = SHA256.Create())
+			{
+				var hash = sha256.ComputeHash(Encoding.UTF8.GetBytes(content.ToString()));
+				return BitConverter.ToString(hash).Replace("-", string.Empty);
+			}
+		}
 	}
 }
